The rank reward notifier only answers for one rank type at a time. An entry point that stands for the whole rank screen, such as a main menu button with a single red dot, has no id to bind to. It has to know every rank type and add up the counts itself. We want one extra id, `RankSystemHasRewardAndLikeNotifyHandler.TOTAL_ID`, whose count is the number of claimable awards over all listed rank types. It should be refreshed whenever an award is claimed or top scores arrive. Counts and refreshes for single rank types must stay as they are.

Today everything in this handler is keyed by a single rank type. `GetCountById` unboxes its id to a `uint`, asks `RankSystemDefined` for the award definitions of that type and counts those for which `RankSystemManager.CanGetReward` is true. The two event handlers follow the same split: a successful claim dispatches `def.rankType`, and a top-score response walks the rank type list and dispatches each entry. That suits a row of tabs, one per rank type, but nothing here answers the broader question of whether anything at all can be claimed.

A button that leads to the whole rank screen needs exactly that answer. With the present code its owner would have to fetch the rank type list, query each type, add the results and listen to every type so as not to miss a refresh. That copies knowledge the handler already holds, and it breaks quietly if one type is forgotten. The handler knows the list and knows both moments at which the numbers can move, so the sum belongs here.

I represent the total as one more id in the same `uint` space. The handler is registered once, under 10048, and a view that already binds to it with a rank type can bind to the total in the same way, with a different value. The id becomes a public constant, `TOTAL_ID`, because the views that want the total have to pass it. Its value is `uint.MaxValue`. Zero would read more naturally, but zero could well be a real rank type in the definitions, and then a query that works today would change its meaning. A configured rank type of 4294967295 is very unlikely, though a glance at the definition data should confirm it.

I considered a second handler class just for the total. It would need its own number and registration, and it would subscribe to the same two `RankSystemManager` events only to repeat the same counting. I also considered letting the id be a collection of rank types. Summing over a collection is easy, but dispatching is not: the handler would have to know which collections views have bound in order to refresh them, and two equal arrays are not the same key. One fixed id avoids both problems.

The counting loop moves into a private method, `CountClaimable`, that takes a rank type and returns its number of claimable awards. `GetCountById` calls it once for an ordinary rank type and once per listed type for the total. The body is the same loop over the same list with the same check, so a single-type query gives the result it gives now. The level check at the top of `GetCountById` still runs before either path, so while `FuncFixedId.VAULT_SYSTEM` is not open the total is 0, just as each single type is.

Take three listed rank types: type 1 has three awards, two of them claimable, type 2 has one claimable award, and type 3 has none. With the function open, a query for 1 gives 2, for 2 gives 1 and for 3 gives 0, both now and afterwards. A query for 4294967295 today looks up award definitions for a rank type that does not exist, so at best it finds an empty list and gives 0. With the new lines it gives 2 + 1 + 0, which is 3.

The refresh side matters just as much, because a total that is right only when first queried would leave a stale red dot. Suppose one of the two claimable awards of type 1 is claimed. Today the handler dispatches id 1 and nothing more. Afterwards it dispatches 1 and then `TOTAL_ID`, and a view bound to the total queries again and gets 2. An award id without a definition still dispatches nothing, since the total goes out inside the same `def != null` block.

For a top-score response I dispatch the total once, after the loop over the rank types. Dispatching it inside the loop would make a total view recount every type once per type, for the same final answer. Sending it last also keeps the order of the existing per-type notifications unchanged. The one new thing a listener can notice is this additional id. The base class already receives ids for which no view is bound whenever only some tabs are open, so an unbound total is probably ignored in the same way, but that should be checked in `MultiNotifyHandle`.

Two assumptions about the definitions need a look. The rank type list probably holds each type once; a repeated entry would be counted twice in the total. It is probably also built from the award definitions themselves, so that every listed type has a definition list to walk. If the list itself is missing, the total simply stays 0. I leave the lookup for an ordinary rank type free of any new fallback, so that an unknown type behaves exactly as it does now.

A test should pin down that the total equals the sum of the single counts for a mix like the one above, that it is 0 while the level check fails, and that single-type results do not move. On the event side, it should check that a claim dispatches the award's rank type followed by the total, that an unknown award dispatches neither, and that a top-score response dispatches each listed type in order and then the total exactly once. The file's header comment says a claim refreshes only one rank type, which stops being true, so it has to describe the total as well.

@@ -1,9 +1,10 @@
 /*
  * Counts claimable rank rewards per rank type through a MultiNotifyHandle that is queried by id.
- * An award success refreshes only the rank type of the claimed award, while a top-score response
- * refreshes every rank type listed in the definitions. GetCountById treats the id as a boxed uint
- * rank type and counts the award definitions of that type that RankSystemManager reports as
- * claimable.
+ * An award success refreshes the rank type of the claimed award, while a top-score response
+ * refreshes every rank type listed in the definitions. Both then refresh TOTAL_ID once.
+ * GetCountById treats the id as a boxed uint rank type and counts the award definitions of that
+ * type that RankSystemManager reports as claimable. For TOTAL_ID it gives the sum over all listed
+ * rank types.
  */
 using Dalnoro.App.Rank;
 using Dalnoro.Defined;
@@ -14,6 +15,12 @@
 {
     class RankSystemHasRewardAndLikeNotifyHandler : MultiNotifyHandle
     {
+        /// <summary>
+        /// Id for the claimable awards of all listed rank types together. It shares the id space with
+        /// the rank types, so no rank type may use this value.
+        /// </summary>
+        public const uint TOTAL_ID = uint.MaxValue;
+
         public RankSystemHasRewardAndLikeNotifyHandler(int type)
             : base(type)
         {
@@ -49,6 +56,7 @@
             if (def != null)
             {
                 DispatchNotifyWithId(def.rankType);
+                DispatchNotifyWithId(TOTAL_ID);
             }
         }
         void OnTopScoreBack()
@@ -60,11 +68,31 @@
                 {
                     DispatchNotifyWithId(rankTypes[i]);
                 }
+                // Once after the loop, so that a total view recounts only one time per response.
+                DispatchNotifyWithId(TOTAL_ID);
             }
 
         }
 
 
+        int CountClaimable(uint rankType)
+        {
+            int count = 0;
+            System.Collections.Generic.List<RankSystemRankAwardDefintion> defList = RankSystemDefined.GetInstance().GetRankAwardDefListByType(rankType);
+            // For example, a rank type with three award definitions, two of them claimable,
+            // gives a count of 2.
+            for (int i = 0; i < defList.Count; i++)
+            {
+                RankSystemRankAwardDefintion def = defList[i];
+                if (RankSystemManager.CanGetReward(def.id))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the claimable awards of one rank type, or of all listed rank types for TOTAL_ID.
+        /// </summary>
         public override int GetCountById(object id)
         {
             if (!LevelOpenVerify.IsOpen(FuncFixedId.VAULT_SYSTEM))
@@ -76,14 +104,16 @@
                 // The unboxing cast needs id to be a boxed uint; a boxed int would throw
                 // InvalidCastException.
                 uint rankType = (uint)id;
-                System.Collections.Generic.List<RankSystemRankAwardDefintion> defList = RankSystemDefined.GetInstance().GetRankAwardDefListByType(rankType);
-                // For example, a rank type with three award definitions, two of them claimable,
-                // gives a count of 2.
-                for (int i = 0; i < defList.Count; i++)
+                if (rankType != TOTAL_ID)
+                    return CountClaimable(rankType);
+
+                System.Collections.Generic.List<uint> rankTypes = RankSystemDefined.GetInstance().GetRankTypeList();
+                if (rankTypes != null)
                 {
-                    RankSystemRankAwardDefintion def = defList[i];
-                    if (RankSystemManager.CanGetReward(def.id))
-                        count++;
+                    for (int i = 0; i < rankTypes.Count; i++)
+                    {
+                        count += CountClaimable(rankTypes[i]);
+                    }
                 }
             }
             return count;
